The area switch panel only rebuilds its list when it is enabled. If the paving areas change while it is open, the only way to show the change is to hide and reopen it, which replays the opening animation where there is one and sends the scroll back to the start. Other screens should be able to call RefreshAreas() on the live panel to update the switches in place and keep the scroll place as far as the new list allows. On a hidden panel it does nothing. Switches should be laid out, and an opening's scroll reset, when the list arrives, and an outdated answer must never replace a newer one.

The panel asks PavingAreaUtility.GetAreaList for its areas in one place only, the code that runs when it is enabled, right after the opening effect. There is no other entry point, so whatever the list says at that moment is what the panel shows until it is enabled again. A screen that adds or removes an area while the panel is open has nothing to call, even though the static Instance field already gives it a way to reach the live panel.

Toggling the object off and on is a poor substitute. The code just above the request calls _OpenEffct_Ipad, so a reopen on a non-mobile device plays the tweens again, and the code after the request ends with scrollView.ResetPosition(). Someone who has scrolled down to a later switch gets a flash of animation and lands back at the beginning, just because one area changed. That is the gap I want to close.

The natural shape is a public RefreshAreas method next to OnClose, with the list request pulled out of the enabling code into a private method that both paths share. The enabling code keeps the tween and asks for the list; the refresh asks for the list and touches no tween. I prefer this to a flag telling OnEnable to skip its effect, because that still needs the object to be switched off and on.

The layout needs more care. Today _Grid.Reposition() and the scroll reset run right after GetAreaList returns, and the comment there says they lay out whichever children exist at that moment. If the callback runs before GetAreaList returns, that is fine. If it probably can run later, new switches sit at Vector3.zero until something else repositions the grid. An open panel being refreshed would make that very visible, so I move the layout into a step that runs after the switches are filled, inside the callback.

That has one consequence for openings worth stating. When the answer is immediate, the order stays fill, reposition, reset. When the answer is late, the grid and the scroll now wait for it instead of being settled against the previous children. I think that is the behaviour the panel wants in any case, since a reset measured against an old list is of little use.

Next is how the layout step knows whether to reset the scroll. My first thought is a boolean argument on the request, true for an opening and false for a refresh. That breaks when a refresh comes in before an opening's answer: the refresh's answer would be the one applied, and it would keep the old scroll place on a panel that has only just opened. So I use a field instead. Each opening sets _needResetScroll, and only a layout that actually resets the scroll clears it, so whichever answer arrives first honours the opening.

Overlapping requests are also why I number them. With a public refresh, two requests can easily be in flight, and nothing here promises that answers come back in order. Each request takes the next _requestId and its callback compares that number with the field. Suppose an opening takes 1 and a refresh takes 2. If answer 1 comes, 1 differs from 2 and it is dropped; answer 2 is applied and, with the flag still set, the scroll goes to the start. If they arrive the other way round, the older list still cannot overwrite the newer one.

For a refresh that is not tied to an opening, leaving out ResetPosition is not quite enough. The scroll view remembers the bounds of its contents, and a shorter list can leave the view parked past the last switch. So I invalidate the bounds, restrict the contents within them at once, and update the scroll bars. The restriction only covers the axes the scroll view can move along, so a refresh does not nudge the list sideways in a vertical view. If the old place is still valid, nothing moves.

Take three existing children and five areas. Under the present code childCount is 3 and areaCount is 5, so the else branch reuses indices 0 to 2 and instantiates for 3 and 4; then the grid is repositioned and the scroll is reset. Called through a refresh, the new code fills the same five switches in the same order and repositions the grid, but _needResetScroll is false, so the scroll stays where it was unless the bounds force it back.

Now five children and three areas. The present code takes the first branch, fills 0 to 2 and hides 3 and 4. The new code fills 0 to 2 in the first loop and hides 3 and 4 in the second, with the same final state. If the user had scrolled to the fifth switch, a refresh pulls the contents back so the three remaining ones are in view, where plain omission of the reset would leave blank space.

While I am there, I fold the two branches into one loop over the areas plus a short loop for the spare children. Both branches repeat the same reuse code, and a refresh will now cross between growing and shrinking while the user is looking. One walk makes it plain that every area gets a switch and every leftover child is hidden, whichever way the count moves. InitAreaState is still called once per area with the same key and value, after the switch has been activated or created.

When the panel is hidden, RefreshAreas returns straight away. Enabling the panel requests a fresh list anyway, so filling a hidden one buys nothing. I test activeInHierarchy rather than the object's own flag, because a parent may be the thing that is switched off, and _CloseForPhone does exactly that. A refresh during the closing animation is harmless: it updates the switches and leaves the tweens to finish.

One thing still has to be checked in AreaSwitch: calling InitAreaState again on a visible switch should show the area's current state and not pile up listeners. Reopening already calls it again on reused children, so it probably copes, but a refresh will do it more often. The comment at the top of the class also has to change, since it says the list is rebuilt only on enabling, and a line on Instance should tell callers what it is useful for.

A test should open the panel, scroll, refresh with an unchanged list and check that the scroll place is the same and no tween restarts. It should refresh from three areas to five and from five to three, checking the active switches and that the view stays within the contents. With a delayed list source it should answer two requests in reverse order and expect the newer list to stay, and refresh before an opening is answered and expect the scroll at the start. Finally, a refresh on a hidden panel should make no request.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel that lists one switch per paving area, rebuilt from the list PavingAreaUtility
- * returns each time the panel is enabled. On non-mobile devices the panel scales, moves and fades
+ * returns each time the panel is enabled, and again in place when RefreshAreas is called on the
+ * open panel. On non-mobile devices the panel scales, moves and fades
  * in when opened, and fades and shrinks out when closed. _isClose tells the alpha tween's finish
  * callback to deactivate the panel only after a close. On mobile no tweens are fetched, and
  * closing instead deactivates the parent after a delay. Instance points at the live panel between
@@ -45,6 +46,9 @@
 
     #region 静态方法 工具
 
+    /// <summary>
+    /// The live panel, or null. Call RefreshAreas on it when the areas change.
+    /// </summary>
     public static PaveViewModel_AreaSwitch Instance;
 
     #endregion
@@ -67,6 +71,10 @@
     private TweenScale    _tweenScale;
     private TweenAlpha    _tweenAlpha;
     private bool          _isClose = false;
+    // Set by each opening and cleared once the scroll view has been sent back to its start.
+    private bool          _needResetScroll = false;
+    // Number of the latest list request; answers to earlier requests are dropped.
+    private int           _requestId = 0;
 
     private void Start()
     {
@@ -104,71 +112,90 @@
             _OpenEffct_Ipad();
         }
 
-        // 刷新开关
+        // An opening always starts from the beginning of the list, a refresh does not.
+        _needResetScroll = true;
+        _RequestAreaList();
+    }
+
+    /// <summary>
+    /// 刷新开关
+    /// </summary>
+    private void _RequestAreaList()
+    {
+        int requestId = ++_requestId;
+
         PavingAreaUtility.GetAreaList((List<KeyValuePair<string, PavingAreaType>> areaList) =>
         {
+            // A late answer must not put an older list back over a newer one.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
             int childCount = _areaSwitchParent.childCount;
             int areaCount = areaList.Count;
 
             // Existing children are reused in order. For example, five children and three areas
             // leave the last two hidden, while three children and five areas reuse three and
             // instantiate two more.
-            if (childCount >= areaCount)
-            {
-                for (int i = 0; i < childCount; i++)
+            for (int i = 0; i < areaCount; i++)
+            {
+                AreaSwitch areaSwitch;
+                if (i < childCount)
                 {
                     Transform child = _areaSwitchParent.GetChild(i);
-                    if (i < areaCount)
-                    {
-                        child.gameObject.SetActive(true);
-
-                        AreaSwitch areaSwitch = child.GetComponent<AreaSwitch>();
-                        areaSwitch.InitAreaState(areaList[i].Key, areaList[i].Value);
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(false);
-                    }
+                    child.gameObject.SetActive(true);
+                    areaSwitch = child.GetComponent<AreaSwitch>();
                 }
-            }
-            else
-            {
-                for (int i = 0; i < areaCount; i++)
+                else
                 {
-                    if (i < childCount)
-                    {
-                        Transform child = _areaSwitchParent.GetChild(i);
-                        child.gameObject.SetActive(true);
-
-                        AreaSwitch areaSwitch = child.GetComponent<AreaSwitch>();
-                        areaSwitch.InitAreaState(areaList[i].Key, areaList[i].Value);
-                    }
-                    else
-                    {
-                        // 创建新的开关
-                        AreaSwitch newAreaSwitch = Instantiate(_areaSwitchPrefab);
-                        Transform  newTrans      = newAreaSwitch.transform;
-                        // Position and scale are reset after parenting so the new switch sits at
-                        // unit scale in the grid's local space until the grid repositions it.
-                        newTrans.parent = _areaSwitchParent;
-                        newTrans.localPosition = Vector3.zero;
-                        newTrans.localScale = Vector3.one;
-
-                        newAreaSwitch.InitAreaState(areaList[i].Key, areaList[i].Value);
-                    }
+                    // 创建新的开关
+                    areaSwitch = Instantiate(_areaSwitchPrefab);
+                    Transform newTrans = areaSwitch.transform;
+                    // Position and scale are reset after parenting so the new switch sits at
+                    // unit scale in the grid's local space until the grid repositions it.
+                    newTrans.parent = _areaSwitchParent;
+                    newTrans.localPosition = Vector3.zero;
+                    newTrans.localScale = Vector3.one;
                 }
-            }
+
+                areaSwitch.InitAreaState(areaList[i].Key, areaList[i].Value);
+            }
+
+            for (int i = areaCount; i < childCount; i++)
+            {
+                _areaSwitchParent.GetChild(i).gameObject.SetActive(false);
+            }
+
+            _LayoutSwitches();
         });
-
-        // Runs right after GetAreaList returns, laying out whichever children exist at that
-        // moment; the scroll view is then reset to its start.
+    }
+
+    /// <summary>
+    /// Lays out the filled switches, then resets the scroll view after an opening or keeps its
+    /// place after a refresh.
+    /// </summary>
+    private void _LayoutSwitches()
+    {
         _Grid.Reposition();
 
         UIScrollView scrollView = _Grid.transform.GetComponentInParent<UIScrollView>();
-        if (scrollView != null)
-        {
+        if (scrollView == null)
+        {
+            return;
+        }
+
+        if (_needResetScroll)
+        {
+            _needResetScroll = false;
             scrollView.ResetPosition();
-        }
+            return;
+        }
+
+        // A shorter list may end before the current scroll place, so pull it back into bounds.
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        scrollView.UpdateScrollbars(true);
 
     }
 
@@ -186,6 +213,21 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Updates the switches of the open panel in place, without replaying the opening tweens and
+    /// without sending the scroll view back to its start.
+    /// </summary>
+    public void RefreshAreas()
+    {
+        // A hidden panel requests a fresh list when it is enabled.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _RequestAreaList();
+    }
 
     public void OnClose()
     {
